When the yearly care overview is refreshed, results of the previous load can stay behind. If a provider was missing from the klantbeeld at first and is listed there now, the overview still holds the earlier lookup result, so the advice flow is told the wrong thing. If no care data comes back this time, the old child, provider and "latest update" text remain, and the load ends in an error. A completed refresh should hold only what that load found, and a load without care data should finish normally, with nothing marked as read.

The load writes its results into properties of the view model, and several of those writes happen only when something is found. That is harmless the first time, because everything starts out null. On a second load of the same instance, a branch that is not taken leaves the previous answer in place, and nothing distinguishes that old value from a fresh one. Opening the overview creates a new view model each time, so the problem is confined to refreshes of an instance that is already open.

The clearest case is InstellingNietInKlantbeeld. It is assigned only when KlantbeeldInstelling is null and AfgenomenOpvanggevensInstellingModel is not. No other path in the load touches it. The comment beside that condition says the result also feeds the flag passed to the advice flow, so a leftover value does more than occupy memory: it claims the provider came from a separate lookup when the klantbeeld now lists it.

Take a provider with Id 123 that the klantbeeld lacks and the care data has. The first load looks it up and stores the result. Suppose the klantbeeld lists 123 on the next load. Under the present lines KlantbeeldInstelling is filled, the lookup condition is false, and InstellingNietInKlantbeeld still holds the first result, so both are non-null together. Under the new lines the same second load ends with KlantbeeldInstelling filled and InstellingNietInKlantbeeld null, which is what a newly opened overview would have.

The care data has the same weakness, one level deeper. The child is only written when AfgenomenOpvanggegevens is not null, and the provider only when the child is found. Say the first load returns data with LaatstOntvangenMaandnummer 5 and the second returns null. Today AfgenomenOpvanggegevens becomes null, while the child and provider models still come from the first load and LatestUpdateText still names mei. With the new lines all four are null after the second load. A child that has dropped out of the data is covered as well: the provider now follows the child to null instead of surviving it.

The same null answer also trips the last step. The call that marks the data as read takes its month from AfgenomenOpvanggegevens without the check used earlier in the method, so it throws a NullReferenceException that lands in the general catch. An absent answer is something this method already expects, so treating it as a failure at the end is inconsistent. I put that call behind the same null check. There is no received month to mark in that case, so skipping it loses nothing, and when data is present the arguments stay exactly as they are.

For the child and provider I prefer unconditional assignments with null-conditional lookups over nested ifs with an else on every level. Each property then gets exactly one write per completed pass, and its value follows directly from the one before it. The matching itself stays on Bsn and IdKoi, and a null Instellingen still yields a null provider. The call on Kinderen keeps its plain dot, so a data object without that list still fails as it does now; I don't want to hide that here.

The obvious alternative is to blank every property at the very start of the load. I decide against it because a failed call is not the same as an answer that nothing exists. If the klantbeeld refresh throws, blanking first would discard an overview that was still consistent. Writing each value when its answer arrives keeps the last good care data through a failed fetch, while a real null answer does clear it.

The other alternative is to gather everything in locals and assign it all at the end. That would also prevent mixtures, but a first load whose care data fetch fails would then lose the klantbeeld child, provider and title that it sets today before that fetch. I want to keep that partial result, so the klantbeeld properties remain assigned where they are.

That choice does leave one gap to close. The care data fetch sits between finding the klantbeeld provider and reaching the lookup condition. If the fetch throws, an else on that condition never runs, and the old lookup result would again stand next to a klantbeeld provider. So I drop it as soon as KlantbeeldInstelling is known to be non-null, before the fetch. The else is still needed for the other situation, where neither source lists the provider any more and the earlier lookup result has no basis left.

LatestUpdateText needs slightly more care than the models. The existing comment notes that GetMonthName accepts 1 to 13 and throws outside that range. With a first load at month 5 and a second at month 0, the exception comes before the new text is assigned, so mei would remain. Clearing the text before the null check covers both the missing data and the rejected number. The exception itself still goes to the general catch, and because there is no await between clearing and setting, the empty value should not show up on screen in a normal refresh.

A caller or binding can notice a few differences, all of them after a refresh: the child, provider, lookup result and update text can return to null where they used to keep a value. They already start out null on a new instance, so bindings probably cope with it, though that is worth checking on the page. I also note on the properties when they are null, since that is now something a reader can rely on. The comment above the fetch has to change too, because it says the child, provider and text steps are skipped without data.

Tests should run two loads on one instance. One pair moves the provider into the klantbeeld and expects a null lookup result, also when the second care data fetch throws. Another returns care data and then null, and expects null models, no update text, no tracked exception and no mark-as-read call. A third lets the provider vanish from both sources. A plain repeat with identical answers should keep every value and still mark the same month as read.

@@ -94,6 +94,10 @@
 
         private KotKlantbeeldInstellingModel _instellingNietInKlantbeeld;
 
+        /// <summary>
+        /// Provider found by the separate lookup. Null whenever the klantbeeld lists the provider
+        /// itself, so that a non-null value always means the provider is missing there.
+        /// </summary>
         public KotKlantbeeldInstellingModel InstellingNietInKlantbeeld {
             get => _instellingNietInKlantbeeld;
             private set {
@@ -136,6 +140,8 @@
 
         /// <summary>
         /// Child entry from the received care data, matched by BSN against the requested child.
+        /// Null when the most recently received answer has no care data or does not list the
+        /// child.
         /// </summary>
         private Kind _afgenomenOpvanggegevensKindModel;
 
@@ -247,6 +253,10 @@
         }
 
         private string _latestUpdateText;
+        /// <summary>
+        /// Names the last received month of the care data; null when there is no care data or its
+        /// month number has no name.
+        /// </summary>
         public string LatestUpdateText {
             get => _latestUpdateText;
             set {
@@ -459,25 +469,33 @@
                 // string.Format turns a null name into an empty string in the title.
                 KlantbeeldKind = KlantbeeldModel.Burger.Beschikking.Kinderen.FirstOrDefault(x => x.BSN.Equals(AfgenomenUrenKooPeriodeInfo.ChildBsn));
                 KlantbeeldInstelling = KlantbeeldKind?.Instellingen.FirstOrDefault(x => x.Id.Equals(AfgenomenUrenKooPeriodeInfo.KooId));
+                // A provider that the klantbeeld lists needs no lookup result. An earlier result is
+                // dropped here, before the care data is fetched, so that a failure in that fetch
+                // cannot leave both of them set.
+                if (KlantbeeldInstelling != null) {
+                    InstellingNietInKlantbeeld = null;
+                }
                 NaamKind = KlantbeeldKind?.VolledigeNaam;
                 PageTitle = string.Format(Resources.Resources.LA022, NaamKind);
 
                 // The received care data is fetched for the same year as the klantbeeld. It can be
-                // null, and the block below skips the child, provider and update-text steps in
-                // that case.
+                // null; the child and provider are then written as null too, so that nothing from
+                // an earlier load is combined with the answer of this one.
                 AfgenomenOpvanggegevens = await AfgenomenOpvangDataService.Instance.GetAfgenomenOpvangAsync(AfgenomenUrenKooPeriodeInfo.Year);
 
+                AfgenomenOpvanggegevensKindModel = AfgenomenOpvanggegevens?.Kinderen.FirstOrDefault(x =>
+                    x.Bsn.Equals(AfgenomenUrenKooPeriodeInfo.ChildBsn));
+
+                // The child and its Instellingen may both be null, so the null-conditionals leave
+                // the provider model null instead of throwing.
+                AfgenomenOpvanggevensInstellingModel = AfgenomenOpvanggegevensKindModel?.Instellingen?.FirstOrDefault(x =>
+                    x.IdKoi.Equals(AfgenomenUrenKooPeriodeInfo.KooId));
+
+                // Cleared first: without care data there is no month to name, and a month number
+                // that GetMonthName rejects must not leave the previous text standing.
+                LatestUpdateText = null;
+
                 if (AfgenomenOpvanggegevens != null) {
-                    AfgenomenOpvanggegevensKindModel = AfgenomenOpvanggegevens.Kinderen.FirstOrDefault(x =>
-                        x.Bsn.Equals(AfgenomenUrenKooPeriodeInfo.ChildBsn));
-
-                    if (AfgenomenOpvanggegevensKindModel != null) {
-                        // Instellingen may be null, so the null-conditional leaves the provider
-                        // model null instead of throwing.
-                        AfgenomenOpvanggevensInstellingModel = AfgenomenOpvanggegevensKindModel.Instellingen?.FirstOrDefault(x =>
-                            x.IdKoi.Equals(AfgenomenUrenKooPeriodeInfo.KooId));
-                    }
-
                     // Month names always use the nl-NL culture, whatever the device culture.
                     // GetMonthName accepts 1 to 13, and a value outside that range throws, which
                     // the general catch below records.
@@ -487,15 +505,22 @@
 
                 // The provider is looked up separately only when the klantbeeld does not list it
                 // but the care data does; the result feeds InstellingNietInKlantbeeld and the flag
-                // passed to the advice flow.
+                // passed to the advice flow. In every other case an earlier result no longer
+                // applies and is dropped.
                 if (KlantbeeldInstelling == null && AfgenomenOpvanggevensInstellingModel != null) {
                     InstellingNietInKlantbeeld = await ZoekInstellingHelper.ZoekInstelling(AfgenomenOpvanggevensInstellingModel.IdKoi);
-                }
+                } else {
+                    InstellingNietInKlantbeeld = null;
+                }
+
                 // Marks the data as read up to the last received month number for this child,
-                // provider and year, after all loading steps have run.
-                AfgenomenOpvangService.Instance.MarkAfgenomenOpvangAsRead(AfgenomenUrenKooPeriodeInfo.ChildBsn,
-                    AfgenomenUrenKooPeriodeInfo.KooId, AfgenomenUrenKooPeriodeInfo.Year,
-                    AfgenomenOpvanggegevens.LaatstOntvangenMaandnummer);
+                // provider and year, after all loading steps have run. Without care data there is
+                // no received month, so nothing is marked.
+                if (AfgenomenOpvanggegevens != null) {
+                    AfgenomenOpvangService.Instance.MarkAfgenomenOpvangAsRead(AfgenomenUrenKooPeriodeInfo.ChildBsn,
+                        AfgenomenUrenKooPeriodeInfo.KooId, AfgenomenUrenKooPeriodeInfo.Year,
+                        AfgenomenOpvanggegevens.LaatstOntvangenMaandnummer);
+                }
             } catch (KlantbeeldException e) {
                 ((App) global::Xamarin.Forms.Application.Current).BusinessLayer.HandleKlantbeeldException(e);
             } catch (Exception e) {
